The objectives popup only works properly the first time it is shown. If the same popup is hidden and shown again, the old objectives stay in the list beside the new ones, the popup can no longer close itself or be closed, and it opens without its sound. A level with more than four objectives also breaks the animated list partway through. Each showing should be a complete one: only the current objectives, however many, with the panel back in place, the opening sound, a full display time and one working close that notifies the gameplay UI.

The popup does its work in OnEnable, so every time the object is activated it goes through the naming check, possibly schedules InitExitAnimation 2.5 seconds later, and calls ShowLevelObjective. That reads like code meant to run once per showing. The state it leaves behind, however, is only right for the first one. Nothing at the start of OnEnable puts anything back, so a second activation begins on top of whatever the first one left.

The list shows this most plainly. Each active objective produces an Instantiate of ObjectiveTemplate, parented beside the template and named Objective_Template plus a counter. No record of those clones is kept. On the next activation the counter starts at 1 again and a fresh set is cloned under the same parent, next to the earlier set. Say a level has two objectives with counts 3 and 5, and the popup comes back when they stand at 1 and 2. Today the second showing holds rows reading 3, 5, 1 and 2, with two objects called Objective_Template1. What the player should see is 1 and 2.

Closing is the second half of the problem. isClosed starts false and becomes true in InitExitAnimation, and OnEnable never sets it back. After one exit, the next showing starts with the flag already true, so the exit tween and GamePlayUI.instance.OnObjectiveRemoved are skipped when the timer fires, and the comment beside the flag says the same check blocks OnCloseButtonPress too. The popup then stays up, with no way out through its own code.

The panel position belongs to the same cycle. The exit restarts a DOTweenAnimation on the first child, with the id Exits or its orientation variant, and that tween probably moves the panel off screen. Even with the flag reset, a second showing could fill a list nobody can see. So the new cycle has to return the panel to its anchor. If the exit is still running when the popup returns, setting the position alone is not enough, because the tween would overwrite it on its next step. I pause the animation first and then set anchoredPosition to zero.

I do that only when isClosed is true, meaning an exit really has been started. On the very first showing there may be an enter tween on the same child, and a blanket pause in OnEnable could freeze it. Rewinding everything is the other tempting call, but it would probably send an enter tween back to its off-screen start as well. Pausing and placing the panel touches less.

The timer needs care too. As I understand Unity, a pending Invoke survives deactivation of the object. Take a popup shown at second 0, hidden at 1 and shown again at 2. The first call is still due at 2.5 and the second at 4.5, so the second showing would end after half a second. Cancelling InitExitAnimation at the start of the cycle leaves only the call due at 4.5, which gives the full 2.5 seconds.

I considered cancelling in OnDisable instead and decided against it. Today a popup hidden before its time still reaches InitExitAnimation and so tells GamePlayUI that the objectives are gone. The gameplay side may well wait for that notification before it carries on. Cancelling only when a new showing begins keeps the late notification for a popup that is hidden and never comes back.

For the old rows I could reuse the clones and refill them, or throw them away and clone again. Reuse saves a few instantiations, but the animated rows go through ButtonUIState, and whether that component can restart cleanly from a finished state still has to be checked. Fresh clones begin from the template exactly as they do on a first showing. The amount of work is small, since a level has a handful of objectives. I therefore keep a list of the clones and discard them when a new cycle begins.

Destroy does not take effect until later in the frame, so for a moment old and new rows exist together under one parent. Deactivating each old row before destroying it keeps it out of any layout during that time. Cloning and recording belong together, so I put both in CreateEntry. The row names stay as they are, Objective_Template1 and so on in child order, in case something looks them up.

Rebuilding the list properly also means dealing with the delay list. It holds four values, and the animated branch removes the first one for every row that has a ButtonUIState, yet initDelay is always set to 0f. The values never reach anything. Their only effect is a limit: with five such objectives, the fifth RemoveAt runs on an empty list and throws ArgumentOutOfRangeException. The fifth row is already cloned and filled but its animation never starts, and any later objective gets no row at all. Without the list, all five rows get initDelay 0f and start their animation. I do not turn the numbers into a stagger, because that would change how the first four appear, and the explicit 0f suggests simultaneous entry is wanted.

The opening sound is played from Start, which Unity runs once in an object's life, so a reopened popup is silent. Moving the sound into OnEnable outright is risky, since GamePlaySounds.instance may not be ready at the first activation, and that may be why it sits in Start. I leave the first sound there and set hasStarted at the same point. OnEnable plays the sound only when that flag is already set. If the popup is toggled before Start has run, Start still plays it once, so there is no double sound.

There is one ordering trap in InitExitAnimation. The flag is currently set after OnObjectiveRemoved returns. If that callback ever shows the popup again straight away, OnEnable would reset isClosed and the line after the callback would then set it to true, leaving the new showing unable to close. Setting the flag just before the callback avoids this, and a repeated call within one cycle is still stopped by the same check.

A play mode test should show a popup named with Level-Objective-, let it exit, change the counts, then hide and show it again. It should find exactly one row per active objective with the new counts, the panel at zero, and one further OnObjectiveRemoved after the new timer. A second case should use five objectives and expect five animated rows, and a third should repeat the sequence of showing at 0, hiding at 1 and showing at 2. The pause popup deserves the reopening check as well, since its rows are cloned the same way even though it schedules no exit.

One thing lives outside the code and has to be checked in the prefab. DORestartById can only replay a tween that still exists, so the exit animations must not be set to kill themselves on completion. If they are, the second close would notify GamePlayUI but the panel would stay where it is. For a popup that is shown once with up to four objectives, the rows, the timing and the sound remain what they are today.

@@ -21,6 +21,10 @@
 	public Text txtObjectives;
 	bool isGamePauseCalled = false;
 	bool isClosed = false;
+	// Set by Start, which runs only once; later showings play the open sound from OnEnable.
+	bool hasStarted = false;
+	// The clones made for the current showing, so the next one can replace them.
+	List<GameObject> entries = new List<GameObject>();
 	public AnimationCurve PopupAnimation;
 
 	private void Awake()
@@ -39,8 +43,51 @@
 		}
 	}
 
+	// Undoes what the previous showing left behind, so every enable starts like the first one.
+	private void BeginShowCycle ()
+	{
+		// A popup hidden before its timer ran out may still have an exit pending, which would cut
+		// the new showing short.
+		CancelInvoke ("InitExitAnimation");
+
+		if (isClosed) {
+			// The exit tween may still be running, so it is paused before the panel is put back.
+			// This is skipped when no exit has started, to leave an enter tween alone.
+			Transform panel = transform.GetChild (0);
+			panel.GetComponent<DOTweenAnimation> ().DOPause ();
+			panel.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
+			isClosed = false;
+		}
+
+		ClearEntries ();
+	}
+
+	private void ClearEntries ()
+	{
+		foreach (GameObject entry in entries) {
+			// Destroy only takes effect later in the frame; an inactive entry is already out of the
+			// layout when the new ones are added.
+			entry.SetActive (false);
+			Destroy (entry);
+		}
+		entries.Clear ();
+	}
+
+	// Clones the template beside itself and records the clone for ClearEntries.
+	private Transform CreateEntry (int number)
+	{
+		Transform obj = Instantiate (ObjectiveTemplate);
+		obj.SetParent (ObjectiveTemplate.parent);
+		// Numbers start at 1, so clones are named Objective_Template1, Objective_Template2 and so
+		// on, in child order.
+		obj.name = "Objective_Template" + number;
+		entries.Add (obj.gameObject);
+		return obj;
+	}
+
 	private void OnEnable ()
 	{
+		BeginShowCycle ();
 
 		// The pause check must come first, because a pause name also contains "Level-Objective-";
 		// only the non-pause popup schedules its own exit.
@@ -50,6 +97,10 @@
 			Invoke ("InitExitAnimation", 2.5f);
 		}
 
+		// The first showing gets its sound from Start.
+		if (hasStarted) {
+			PlayOpenSound ();
+		}
 
 		ShowLevelObjective ();
 
@@ -57,6 +108,12 @@
 	}
 
 	void Start() {
+		hasStarted = true;
+		PlayOpenSound ();
+	}
+
+	private void PlayOpenSound ()
+	{
 		if (LannoLin.Controllers.AudioManager.isSoundEnabled) {
 			gameObject.audio_playOneShot(GamePlaySounds.instance.objPopUpGoDown);
 		}
@@ -81,11 +138,11 @@
 			} else {
 				transform.GetChild(0).GetComponent<DOTweenAnimation>().DORestartById("Exits");
 			}
+			// Blocks any second exit, here and in OnCloseButtonPress, until the next enable. Set
+			// before the callback, so a popup shown again from inside it is not marked closed.
+			isClosed = true;
 			GamePlayUI.instance.OnObjectiveRemoved();
 		}
-		// Set even on a repeat call, so the isClosed check here and in OnCloseButtonPress blocks
-		// any second exit.
-		isClosed = true;
 	}
 
 	public void OnExitAnimationCompleted()
@@ -98,11 +155,6 @@
 		// Create Objective Prefabs of level from current level
 		
 		int objectivesCount = 1;
-		List<float> delay = new List<float>();
-		delay.Add (0.7f);
-		delay.Add (0.81f);
-		delay.Add (0.92f);
-		delay.Add (0.103f);
 
 		// Each active child of ObjectiveRoot must have a "txt-Count" Text and an "img-objective"
 		// Image, since both are read without null checks.
@@ -113,11 +165,7 @@
 					if (MsgText != null) {
 						MsgText.GetComponent<Text> ().setTextWithID ("txt_levelObj");
 					}
-					Transform obj = Instantiate (ObjectiveTemplate);
-					obj.SetParent (ObjectiveTemplate.parent);
-					// The counter starts at 1, so clones are named Objective_Template1,
-					// Objective_Template2 and so on, in child order.
-					obj.name = "Objective_Template" + objectivesCount;
+					Transform obj = CreateEntry (objectivesCount);
 					obj.Find ("Text").GetComponent<Text> ().text = item.Find ("txt-Count").GetComponent<Text> ().text;
 					obj.gameObject.SetActive (true);
 					obj.Find ("Image").GetComponent<Image> ().sprite = item.Find ("img-objective").GetComponent<Image> ().sprite;
@@ -138,7 +186,7 @@
 					if(!isGamePauseCalled){
 						if (obj.GetComponent<ButtonUIState>() != null) {
 							obj.GetComponent<ButtonUIState> ().initDelay = 0f;
-							delay.RemoveAt (0);
+							// All entries enter together, however many there are.
 							obj.GetComponent<ButtonUIState> ().StartAnimationAfterDelay ();
 						} 
 					} else {
